Dragging a node in the palette tree and letting go over that same node, or over any node beneath it, makes it vanish. The copy is placed inside the very branch that is then taken out as the finished move, so the node, everything below it and the copy are all lost. A slightly slipped drag is enough to trigger it. Such a drop should be refused: the tree stays as it was, and while the pointer is over the dragged branch the drag shows that it cannot land there. Every other drop must keep working as it does today.

A drag out of this tree is finished in two halves that know nothing of each other. The drag handler packs the node into a `PaletteItem`, calls `DoDragDrop`, and treats any result other than `None` as a completed move, after which the original node leaves its parent's list or the roots. The drop handler builds a new node and, if there is a node under the pointer, adds the new one to that node's `Nodes`. Both are reasonable while source and target are unrelated. Nothing covers the case where the target lies inside the branch being dragged.

Take a root "A" with a child "B", and drag "A" onto "B". Today `currentNode` is "B", so a fresh "A" is added under "B". With a `Move` result the drag handler then removes the original "A", and "B" and the fresh copy go with it. The tree ends up with nothing of that branch. Dropping "A" directly on "A" gives the same result, with the copy hanging straight off the node about to be removed. This is easy to do by accident, since a drag starts over the node itself.

The drop side cannot detect this from its arguments. It receives a `PaletteItem` carrying copied values, not the node it came from, and comparing text or tags would confuse two nodes that merely look alike. So I remember the source node in a field, `_draggedNode`, for as long as `DoDragDrop` runs. The existing code already acts on the result as soon as that call returns, so the drop has to happen during the call, and the field is set at the moment it is needed. I clear it in a `finally`, because a stale reference after an exception would make later drops from elsewhere be judged against an old drag.

The test itself is a walk from the node under the pointer up through `Parent` until it meets the dragged node or runs out. That covers the node itself and descendants at any depth with one loop. With no node under the pointer the loop never starts and the answer is false, so dropping on empty space still makes a root. With no drag from this tree the field is null, no real node equals it, and the answer is again false.

I apply the test in two handlers. `TreeViewDragMove` is empty today, so whatever effect was chosen earlier stays in force all over the tree. It now sets `None` over the dragged branch and `Move` elsewhere. Setting `Move` again matters, because otherwise one pass over the source could leave the drag refused for the rest of its path. When the drag did not start here the handler returns at once and leaves the effect alone, since I cannot assume that foreign data is acceptable.

The drop handler checks again just before anything is inserted, for a release that arrives without a preceding move. It sets the effect to `None` and returns. The drag handler then keeps the original, provided `DoDragDrop` reports the effect the target left behind. That is probably how the toolkit behaves, given how the result is already used, but it is worth confirming by hand.

I considered handling it only on the source side, by skipping the removal when the copy landed inside the branch. That would leave a duplicate nested under the original, which nobody asked for, and the pointer would still promise a move. Carrying children along with a moved node is a separate question: the dragged item takes only copied values such as the image and tag, and I leave that as it is.

A test should pin four drops. "A" on itself and "A" on its child "B" must both leave the tree unchanged. "A" on a sibling "D" must still work: the walk starts at "D" and, since a root has no parent, ends there without meeting "A", the effect is `Move`, and the new node lands under "D" as before. Finally, an item dragged in from another palette tab must still be accepted on any node, including right after a refused drag.

@@ -194,7 +194,17 @@
             paletteItem.Image = node.Image;
             paletteItem.Tag = node.Tag;
             data.SetData(paletteItem);
-            DragDropEffects effects = this.ParentTab.ParentPalette.DoDragDrop(data, DragDropEffects.Move);
+            // The drop handlers run inside DoDragDrop and need to know which node is the source.
+            DragDropEffects effects;
+            _draggedNode = node;
+            try
+            {
+                effects = this.ParentTab.ParentPalette.DoDragDrop(data, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedNode = null;
+            }
             // Any result other than None counts as a completed move, and the node is removed from
             // its parent's list or from the roots.
             if (effects != DragDropEffects.None)
@@ -229,6 +239,30 @@
 
         void TreeViewDragMove(object sender, DragEventArgs args)
         {
+            // Drags that started elsewhere keep the effect they already have.
+            if (_draggedNode == null)
+            {
+                return;
+            }
+
+            TreeNode targetNode = _treeView.GetNodeAtPoint(_treeView.PointToClient(args.GlobalLocation));
+            args.Effect = IsInDraggedBranch(targetNode) ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// True if the node is the one being dragged out of this tree or lies anywhere beneath it.
+        /// </summary>
+        bool IsInDraggedBranch(TreeNode node)
+        {
+            while (node != null)
+            {
+                if (node == _draggedNode)
+                {
+                    return true;
+                }
+                node = node.Parent;
+            }
+            return false;
         }
 
         void TreeViewDragDrop(object sender, DragEventArgs args)
@@ -245,6 +279,13 @@
             // The global drop point is converted to the tree's client coordinates; dropping on a
             // node makes the new node its child and expands it, otherwise it becomes a root.
             TreeNode currentNode = _treeView.GetNodeAtPoint(_treeView.PointToClient(args.GlobalLocation));
+            // A copy placed inside the dragged branch would be removed together with the original.
+            if (IsInDraggedBranch(currentNode))
+            {
+                args.Effect = DragDropEffects.None;
+                return;
+            }
+
             if (currentNode != null)
             {
                 currentNode.Nodes.Add(newNode);
@@ -265,6 +306,10 @@
         private TreeView _treeView;
         private bool _treeHasBeenParented;
         /// <summary>
+        /// Node being dragged out of this tree, or null while no such drag is running.
+        /// </summary>
+        private TreeNode _draggedNode;
+        /// <summary>
         /// Top-left corner in palette world coordinates, as given by the last SetLocation.
         /// </summary>
         private Melmedex.UI.Toolkit.Drawing.Point _location;
